SQL Server users normally write a non-default port as part of the server, as in "db01,1450". When a connection is added that way, the whole text is saved as the server and the port is left unset or keeps an unrelated value such as 1433. Windows authentication has no port field of its own, so this form is the natural one there.

Please accept "host,port" as the server for all three authentication methods, saving host and port separately. A port written in the server should win over the separate port value. Servers without a valid port must be saved exactly as today.

All three factories build their credential the same way where the endpoint is concerned: ServerUrl is copied straight from s.ServerUrl, and Port is s.Port, or null when that is empty. Nothing looks inside the server text. SQL Server tools conventionally write an endpoint as a host, a comma and a port, so a user can easily enter that form here, and the comma and the number then end up inside ServerUrl.

Take "db01,1450" with Windows authentication and no port on the settings. The present lines produce a credential with ServerUrl "db01,1450" and Port null. With the new lines, the same input gives ServerUrl "db01" and Port "1450". The second result is what the two properties are evidently meant to hold, because the credential has a separate Port.

The standard method shows a worse case. If the settings hold ServerUrl "db01,1450" and Port "1433", the present factory passes both on, so the credential carries two ports that contradict each other. Whatever builds the connection string from it probably appends or prefers one of them, and I still have to check which. With the new lines the credential has ServerUrl "db01" and Port "1450", and the contradiction is gone before it leaves this class.

That case forces a decision about precedence. The obvious rule would be that an explicit port option beats the text in the server. However, the comment in Set says that the descriptor default for the port is "1433", and by the time a factory runs, a Port of "1433" looks the same whether the user typed it or accepted the default. If the setting won, anyone who accepted the default would silently lose the 1450 they wrote in the server. The port in the server can only come from the user, so it wins.

I considered doing the split in Set, when the ServerUrl value arrives. That is less reliable, because a later Set call for Port would overwrite the port that had just been extracted, so the result would depend on the order of the fields. It would also miss any value that the command-line parser puts directly on the settings without going through Set, which is probably how the options arrive. The factories are the one point where both values are final, so the split belongs there, and the settings keep what the user entered.

Adding a Port field to the Windows method is another possibility, since the comment on Auths says that it lists none. That would probably bring an extra question for every interactive Windows user, and it would still leave "db01,1450" unsplit for the other two methods. Understanding the form that people already write solves the problem in all three places without a new option or prompt.

The parsing has to be conservative, because anything it does not recognise must pass through unchanged. TrySplitServerUrl accepts exactly one comma, a host that is not blank, and a port from 1 to 65535. For "db01", "db01,abc", "db01,0", "db01,70000" or "a,b,1450" it returns false. GetServerHost then returns s.ServerUrl as entered, and GetServerPort falls back to the same empty check on s.Port that the factories do now. I prefer that to raising an error, since a new exception in a factory would turn an odd but currently accepted server into a failure.

Parsing as ushort gives the upper limit for free, so only zero needs its own test. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the result independent of the machine. I trim both halves first, because "db01, 1450" is an easy thing to type and clearly means the same endpoint. Writing the number back as text also turns "01450" into "1450". The namespace System.Globalization has to be imported for this.

A named instance such as "db01\SALES,1450" keeps its instance name in the host, so the credential gets ServerUrl "db01\SALES" and Port "1450". I do not strip the instance, because the user wrote it, and dropping it would lose information that the request says nothing about. A protocol prefix before the host would likewise stay with the host.

The nullable annotations need a little care. The split accepts a null server and treats it as empty, so it simply returns false, and GetServerHost hands back s.ServerUrl with the null-forgiving operator. A missing server therefore reaches the credential as null exactly as it does now, and this change adds no validation of its own. The username, password, certificate and encryption assignments beside these lines are not involved.

Two comments would otherwise become misleading. The summary on Auths says that the Windows factory uses whatever Port is on the settings, and the comment in Set says that a blank port reaches the credential as null. Both now need the exception for a port written in the server. The handler's constructor keeps its signature, so the transient registration in DependencyInjection and the handler field in AddSqlServerConnectionCommand need no change. Connections that are already saved are probably untouched until somebody adds them again, since the split happens only while a new credential is being built.

Tests should run each of the three methods with "db01,1450" and check both ServerUrl and Port, since a factory that was missed would otherwise go unnoticed. One test should set Port to "1433" alongside that server and expect "1450", which pins the precedence. Others should cover "db01" with Port "1433" and with a blank Port, expecting "1433" and null respectively, and the rejected forms, expecting the server text back unchanged. The boundaries 65535 and 65536 are worth including, as is the named instance.

@@ -4,10 +4,12 @@
  * fields and a factory that builds the matching credential object from the settings, with Get and
  * Set moving values between prompts and settings by field name. When an existing Windows
  * credential is replaced, KeepFieldsWithoutFlags carries over its Kerberos principal if the
- * replacement does not set one.
+ * replacement does not set one. A server written in the "host,port" form is separated, so the
+ * credential receives the host and the port as two values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Spectre.Console;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Services.Credentials;
@@ -24,7 +26,10 @@
     /// <summary>
     /// The "windows" method lists no User, Port or Password field, so its factory uses whatever
     /// Port and User are already on the settings and falls back to Environment.UserName for the
-    /// user. The "service-principal" method reuses the User and Password fields, labelled "Client
+    /// user. Every factory takes the port from a "host,port" server first and uses the Port
+    /// setting only when the server carries none, so "windows" accepts a port without having a
+    /// Port field.
+    /// The "service-principal" method reuses the User and Password fields, labelled "Client
     /// ID" and "Client Secret", and copies them into ClientId and ClientSecret. It is the only
     /// method whose Encrypt default is "true", both in the descriptor and in `s.Encrypt ?? true`.
     /// </summary>
@@ -43,8 +48,8 @@
                 },
                 s => new WindowsSqlServerCredentials
                 {
-                    ServerUrl = s.ServerUrl,
-                    Port = string.IsNullOrEmpty(s.Port) ? null : s.Port,
+                    ServerUrl = GetServerHost(s),
+                    Port = GetServerPort(s),
                     Database = s.Database,
                     Username = s.User ?? Environment.UserName,
                     TrustServerCertificate = s.TrustServerCertificate ?? false,
@@ -67,8 +72,8 @@
                 },
                 s => new StandardSqlServerCredentials
                 {
-                    ServerUrl = s.ServerUrl,
-                    Port = string.IsNullOrEmpty(s.Port) ? null : s.Port,
+                    ServerUrl = GetServerHost(s),
+                    Port = GetServerPort(s),
                     Database = s.Database,
                     Username = s.User!,
                     Password = s.Password!,
@@ -92,8 +97,8 @@
                 },
                 s => new ServicePrincipalSqlServerCredentials
                 {
-                    ServerUrl = s.ServerUrl,
-                    Port = string.IsNullOrEmpty(s.Port) ? null : s.Port,
+                    ServerUrl = GetServerHost(s),
+                    Port = GetServerPort(s),
                     Database = s.Database,
                     Username = s.User ?? string.Empty,
                     ClientId = s.User,
@@ -143,7 +148,9 @@
             case "User": s.User = value; break;
             case "ServerUrl": s.ServerUrl = value; break;
             // A blank port is stored as null. Unlike the Redshift handler, the factories here do
-            // not substitute the descriptor default of "1433"; they pass null to the credential.
+            // not substitute the descriptor default of "1433"; they pass null to the credential,
+            // unless the server is written as "host,port". In that case the port in the server
+            // wins over the one stored here.
             case "Port": s.Port = string.IsNullOrEmpty(value) ? null : value; break;
             case "Database": s.Database = value; break;
             case "Password": s.Password = value; break;
@@ -166,6 +173,55 @@
         settings.Auth;
 
     /// <summary>
+    /// Gives the host part of a "host,port" server, or the server exactly as it was entered when
+    /// it carries no valid port.
+    /// </summary>
+    private static string GetServerHost(AddSqlServerConnectionSettings s) =>
+        TrySplitServerUrl(s.ServerUrl, out var host, out _) ? host : s.ServerUrl!;
+
+    /// <summary>
+    /// Gives the port written in the server, otherwise the Port setting, otherwise null. The port
+    /// in the server wins because a Port of "1433" may be nothing more than the default.
+    /// </summary>
+    private static string? GetServerPort(AddSqlServerConnectionSettings s)
+    {
+        if (TrySplitServerUrl(s.ServerUrl, out _, out var port))
+        {
+            return port;
+        }
+
+        return string.IsNullOrEmpty(s.Port) ? null : s.Port;
+    }
+
+    /// <summary>
+    /// Splits a server such as "db01,1450" into host and port. An instance name stays with the
+    /// host. Returns false unless there is exactly one comma, with a non-blank host before it and
+    /// a port from 1 to 65535 after it.
+    /// </summary>
+    private static bool TrySplitServerUrl(string? serverUrl, out string host, out string port)
+    {
+        host = string.Empty;
+        port = string.Empty;
+
+        var parts = (serverUrl ?? string.Empty).Split(',');
+        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+        {
+            return false;
+        }
+
+        // ushort already stops at 65535, so only zero has to be excluded here.
+        if (!ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+            number == 0)
+        {
+            return false;
+        }
+
+        host = parts[0].Trim();
+        port = number.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// SqlServer-specific preservation: when the replacement is a Windows-based credential that
     /// doesn't set Kerberos, keep the prior Kerberos principal.
     /// </summary>
